Values for the core options come either from a configuration section or from an AWS secret, and there is no way to adjust them in code as part of the same registration. A host that wants one setting computed at startup, with the rest read from its section or secret, has to patch things up afterwards.

Let callers of the section and secret registrations, on both the service collection and the host builder, supply code that adjusts the loaded values. The registered singleton and NorvelixCoreConfiguration must both reflect the adjustments. Existing calls must compile and behave as they do now.

The section registration creates a NorvelixCoreOptions, binds the named section onto it, updates the static and registers the instance. The secret registration awaits NorvelixCoreSecretsManagerLoader.LoadAsync and passes whatever comes back straight to AddSingleton. In both, the caller chooses where the values come from and nothing else. Between the values arriving and being registered there is no point at which the host can have a say.

That matters for ordinary hosts. Most settings belong in configuration or in a secret, but one or two are often known only at startup, such as a value derived from the machine or from a command line switch. Today the host has to register first and then reach back for the instance, through the static or the service descriptor, and change it. By then other startup code may already have read the old value from NorvelixCoreConfiguration.Current, which the comment after the binding says is meant to work even before the container exists.

Making two registration calls in a row is not a clean answer either. Each call probably leaves its own singleton in the collection, and whether a second one starts from the values the first one loaded depends on how NorvelixCoreConfiguration treats a delegate, which would still have to be checked. I would rather have one call that loads, adjusts and registers, in that order, and not depend on that behaviour at all.

So each loading path gets a form that takes an Action over NorvelixCoreOptions, and the existing form forwards to it with null. A null delegate means no adjustment. That keeps a single body per path, so the two forms cannot drift apart, and the short form remains exactly the case where nothing is adjusted. Rejecting null in the longer form would force either a second body or an empty lambda in every forwarding call, and neither buys anything.

The order inside the section path is what counts. The delegate runs straight after Bind and ahead of the update of the static. Whoever reads Current after that update sees adjusted values, and the unadjusted ones never get there. If the delegate throws, the exception leaves before the static is touched and before AddSingleton, so a failed call has no partial effect.

A concrete case: the section holds 30 for some numeric setting and the host wants 60. With the present lines, Bind writes 30, the static is updated with 30 and the singleton carries 30; there is no argument through which 60 could arrive. With the new lines, Bind writes 30, the delegate sees 30 and sets 60, and both the static and the singleton receive 60. If the section is missing, the delegate sees the constructed defaults instead, because Bind sets only the keys it finds. A delegate can therefore also say "keep it unless it is still the default".

The secret path is less tidy. The loader applies the options to NorvelixCoreConfiguration itself before returning them, as the comment above the LoadAsync call says. The adjustment can only happen after that, so the adjusted options have to be applied a second time with NorvelixCoreConfiguration.Configure. Relying on the static holding the same instance that LoadAsync returned would be a guess about Configure, which may well copy. Applying them again is right in either case.

I do that second Configure only when there is a delegate. Without one, the path does exactly what it does today: load, then register. With one, there is a short interval in which the static holds the loaded values, and if the delegate throws, those values stay there while nothing is registered. Closing that gap would mean handing the delegate to the loader, which is a larger change to a type with its own job. A comment at that spot records the behaviour so nobody takes the two paths to be identical on failure.

For example, suppose a secret supplies the same 30 and the delegate sets 60. At present the static and the singleton both end up at 30. With the new lines the loader first publishes 30, the delegate turns the returned options into 60, Configure publishes 60, and AddSingleton registers 60. With no delegate, the result is 30 in both places, just as before.

The signatures need some care, because these methods already overload on short argument lists. A secret form with the delegate right after the secret id and optional parameters behind it would make an existing call with a literal null region ambiguous, since null converts to string and to Action equally well. An options form with an optional token has the same trouble when a caller passes default for the token. I avoid both by giving the new forms no optional parameters. Each always takes more arguments than the existing form it extends accepts, so no current call to that form can bind to it.

The price is that a caller using the string form with a delegate has to spell out the region, the section name and the token. That is acceptable: null is still a valid region, NorvelixCoreOptions.SectionName is there to be passed, and anyone who dislikes the long list can fill a NorvelixCoreSecretsManagerOptions and use the shorter form built on it. Adding an optional delegate to the existing methods instead would keep most source compiling, but it would change their compiled signatures and break assemblies built against them.

The host builder needs the same treatment, since a host written against IHostApplicationBuilder should not have to drop down to builder.Services for this. Its forms just carry the delegate along to the service collection ones, and the null check on the builder moves with the body into the longer form, so a null builder still produces an ArgumentNullException naming builder. For the secret forms that body stays async, which means the exception still surfaces through the returned task and not from the call itself. The delegate itself is synchronous on purpose: asynchronous work belongs before the registration, and its result can simply be captured.

Tests for the section path should use an in-memory configuration, pass a delegate that records what it sees and overrides one setting, and check that the delegate received the bound value, that the resolved NorvelixCoreOptions holds the override, that an untouched setting keeps its section value, and that NorvelixCoreConfiguration.Current agrees. A second case should have the delegate throw and check that the collection has gained no registration. A third should make the plain call without a delegate and confirm it still gives the section's values.

The secret path is harder to pin down because LoadAsync is static and probably talks to the real service, so a full test may need whatever seam the loader offers, which I would have to check. At the least, a small compile-time test should keep the older call shapes alive: a secret id alone, a secret id with a null region, and an options object with default as the token. Those are the shapes a careless overload would break, and a build failure there is the quickest signal. The summary at the top of the source also has to mention the delegate, since it describes each path's inputs.

@@ -6,6 +6,8 @@
  * check the builder and forward to the IServiceCollection overloads, using builder.Services and
  * builder.Configuration. The secret overloads that take strings pack their arguments into
  * NorvelixCoreSecretsManagerOptions and defer to the overload that takes that object.
+ * The section and secret paths also accept a delegate that adjusts the loaded values before they
+ * are registered; the overloads without one forward to those with a null delegate.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -19,6 +21,17 @@
         this IServiceCollection services,
         IConfiguration configuration,
         string sectionName = NorvelixCoreOptions.SectionName)
+    {
+        return services.AddNorvelixCore(configuration, sectionName, null);
+    }
+
+    // The overloads that combine a source with a delegate have no optional parameters, so they
+    // never compete with the shorter overloads when a caller passes null or default.
+    public static IServiceCollection AddNorvelixCore(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        string sectionName,
+        Action<NorvelixCoreOptions> configure)
     {
         if (services == null)
             throw new ArgumentNullException(nameof(services));
@@ -30,6 +43,9 @@
         // sets only the keys it finds, so a missing section leaves the freshly constructed
         // defaults in place.
         configuration.GetSection(sectionName).Bind(options);
+        // The delegate sees the bound values and runs before anything is published, so if it
+        // throws, neither the static nor the container has changed.
+        configure?.Invoke(options);
 
         // The static is updated before the container is built, so code using
         // NorvelixCoreConfiguration.Current works even without resolving the service.
@@ -66,18 +82,39 @@
         // With only a secret id, for example AddNorvelixCoreFromAwsSecretAsync("my-secret"),
         // Region stays null and the loader builds a client with the SDK's default region
         // resolution.
+        return services.AddNorvelixCoreFromAwsSecretAsync(
+            secretId, region, sectionName, null, cancellationToken);
+    }
+
+    public static Task<IServiceCollection> AddNorvelixCoreFromAwsSecretAsync(
+        this IServiceCollection services,
+        string secretId,
+        string region,
+        string sectionName,
+        Action<NorvelixCoreOptions> configure,
+        CancellationToken cancellationToken)
+    {
         return services.AddNorvelixCoreFromAwsSecretAsync(new NorvelixCoreSecretsManagerOptions
         {
             SecretId = secretId,
             Region = region,
             SectionName = sectionName,
-        }, cancellationToken);
+        }, configure, cancellationToken);
+    }
+
+    public static Task<IServiceCollection> AddNorvelixCoreFromAwsSecretAsync(
+        this IServiceCollection services,
+        NorvelixCoreSecretsManagerOptions secretOptions,
+        CancellationToken cancellationToken = default)
+    {
+        return services.AddNorvelixCoreFromAwsSecretAsync(secretOptions, null, cancellationToken);
     }
 
     public static async Task<IServiceCollection> AddNorvelixCoreFromAwsSecretAsync(
         this IServiceCollection services,
         NorvelixCoreSecretsManagerOptions secretOptions,
-        CancellationToken cancellationToken = default)
+        Action<NorvelixCoreOptions> configure,
+        CancellationToken cancellationToken)
     {
         if (services == null)
             throw new ArgumentNullException(nameof(services));
@@ -86,6 +123,14 @@
         // before they are registered here; a blank SecretId, an AWS error or bad JSON propagates,
         // and nothing is registered.
         var options = await NorvelixCoreSecretsManagerLoader.LoadAsync(secretOptions, cancellationToken);
+        if (configure != null)
+        {
+            // The loader has already published the loaded values, so the adjusted options are
+            // applied again. If the delegate throws, the static keeps what the loader applied
+            // and nothing is registered.
+            configure(options);
+            NorvelixCoreConfiguration.Configure(options);
+        }
         services.AddSingleton(options);
 
         return services;
@@ -94,13 +139,21 @@
     public static IHostApplicationBuilder AddNorvelixCore(
         this IHostApplicationBuilder builder,
         string sectionName = NorvelixCoreOptions.SectionName)
+    {
+        return builder.AddNorvelixCore(sectionName, null);
+    }
+
+    public static IHostApplicationBuilder AddNorvelixCore(
+        this IHostApplicationBuilder builder,
+        string sectionName,
+        Action<NorvelixCoreOptions> configure)
     {
         if (builder == null)
             throw new ArgumentNullException(nameof(builder));
 
         // Binding happens immediately against the host's merged configuration, so only sources
         // added to builder.Configuration before this call are seen.
-        builder.Services.AddNorvelixCore(builder.Configuration, sectionName);
+        builder.Services.AddNorvelixCore(builder.Configuration, sectionName, configure);
         return builder;
     }
 
@@ -121,26 +174,47 @@
         string region = null,
         string sectionName = NorvelixCoreOptions.SectionName,
         CancellationToken cancellationToken = default)
+    {
+        return builder.AddNorvelixCoreFromAwsSecretAsync(
+            secretId, region, sectionName, null, cancellationToken);
+    }
+
+    public static Task<IHostApplicationBuilder> AddNorvelixCoreFromAwsSecretAsync(
+        this IHostApplicationBuilder builder,
+        string secretId,
+        string region,
+        string sectionName,
+        Action<NorvelixCoreOptions> configure,
+        CancellationToken cancellationToken)
     {
         return builder.AddNorvelixCoreFromAwsSecretAsync(new NorvelixCoreSecretsManagerOptions
         {
             SecretId = secretId,
             Region = region,
             SectionName = sectionName,
-        }, cancellationToken);
+        }, configure, cancellationToken);
+    }
+
+    public static Task<IHostApplicationBuilder> AddNorvelixCoreFromAwsSecretAsync(
+        this IHostApplicationBuilder builder,
+        NorvelixCoreSecretsManagerOptions secretOptions,
+        CancellationToken cancellationToken = default)
+    {
+        return builder.AddNorvelixCoreFromAwsSecretAsync(secretOptions, null, cancellationToken);
     }
 
     public static async Task<IHostApplicationBuilder> AddNorvelixCoreFromAwsSecretAsync(
         this IHostApplicationBuilder builder,
         NorvelixCoreSecretsManagerOptions secretOptions,
-        CancellationToken cancellationToken = default)
+        Action<NorvelixCoreOptions> configure,
+        CancellationToken cancellationToken)
     {
         if (builder == null)
             throw new ArgumentNullException(nameof(builder));
 
         // The services overload changes builder.Services in place and returns that same
         // collection, so its result is not needed here.
-        await builder.Services.AddNorvelixCoreFromAwsSecretAsync(secretOptions, cancellationToken);
+        await builder.Services.AddNorvelixCoreFromAwsSecretAsync(secretOptions, configure, cancellationToken);
         return builder;
     }
 }
